Let callers of the user cloud data provider ask for one user's value directly. Today user data, currency, capped data and user names can only be requested in batches, so even a single lookup means building one-element arrays at the call site. Provide QueryData, QueryCurrency, QueryCappedData and QueryUserName for one user, reporting through the existing batch result events, without forcing existing provider implementations to change.

The provider offers user data, currency and capped data only through QueryDataBatch, QueryCurrencyBatch and QueryCappedDataBatch, each taking a long[] of user ids and a UTF8String[] of keys. QueryUserNameBatch likewise takes a long[]. QueryNameClaimedStatus, right beside them, accepts one key and one name as plain values, so the interface is not batch-only by principle; the single case is simply absent for these four kinds. Anyone who wants one player's value has to wrap it in arrays, which hides a simple question behind syntax and gets repeated wherever it is asked.

The obvious move is to declare four more members on IUserCloudDataProvider, but that obliges every implementing class to supply them, and they would all contain the same forwarding line. Default bodies inside the interface would avoid that, yet they depend on a language version and runtime that I would have to check first. Extension methods in the same namespace need neither: implementers stay as they are, and code that already imports the namespace can call the new forms on any provider. If an implementing class happens to have its own QueryData with a matching signature, its instance method wins for calls made through that class, so nothing already compiled against it changes meaning.

Take user 42, some key and request id 7. At present the caller writes QueryDataBatch with an array holding 42, an array holding the key, and 7. With the new form the caller passes 42, the key and 7 to QueryData, and the provider receives exactly that same batch call. For a user name, 42 and request id 8 become QueryUserNameBatch with a one-element array and 8. One-element arrays also keep me clear of a question about larger batches, namely whether ids and keys are matched position by position or combined: with one of each, both readings describe the same single lookup.

The bool is handed back untouched, so whatever a provider means by true or false for a batch holds for the single form too. Results need more care, because a caller of QueryCurrency might look for a matching single-result event. There is none, and I do not want one: the provider cannot tell the request from any other batch, so the answer belongs in QueryCurrencyBatchResultArrived under the caller's request id. A comment above the typed events says so, and another on QueryDataBatch points to the short forms. I leave the collection payloads alone, so a handler still receives an IEnumerable and should not assume it always contains one record.

A test can use a fake provider that records its arguments. For each of the four methods it should check that the right batch method is called once, that each array has length one and holds the value passed, that the request id is unchanged, and that both true and false come back as given. Checking currency and capped data separately matters, since their signatures are identical and a mix-up between them would still compile.

@@ -15,6 +15,10 @@
 {
     public interface IUserCloudDataProvider
     {
+        /// <summary>
+        /// For one user and one key, the QueryData, QueryCurrency and QueryCappedData extension
+        /// methods spare the caller from building the arrays.
+        /// </summary>
         bool QueryDataBatch(long[] userIds, UTF8String[] keys, long requestId);
         bool QueryCurrencyBatch(long[] userIds, UTF8String[] keys, long requestId);
         bool QueryCappedDataBatch(long[] userIds, UTF8String[] keys, long requestId);
@@ -34,6 +38,7 @@
         bool ExecuteTransaction(IEnumerable<TransactionOperation> operations, VarChar255 description, long requestId);
         bool QueryUserNameBatch(long[] userIds, long requestId);
         event Action<long/*请求Id*/, UserCloudDataResult> ResultArrived;
+        // Single-user queries are sent as batches of one, so they report through the batch events below.
         event Action<long/*请求Id*/, IEnumerable<IUserDataBatchQueryResult>> QueryDataBatchResultArrived;
         event Action<long/*请求Id*/, IEnumerable<IUserDataBatchQueryResult>> QueryUserNameBatchResultArrived;
         event Action<long/*请求Id*/, IEnumerable<IUserCurrencyRecord>> QueryCurrencyBatchResultArrived;
@@ -42,4 +47,31 @@
         event Action<long/*请求Id*/, IEnumerable<INameRecord>> QueryClaimedNamesResultArrived;
         event Action<long/*请求Id*/, IEnumerable<IListItemRecord>> QueryListItemsResultArrived;
     }
+
+    /// <summary>
+    /// Single-user forms of the batch queries. Each one submits a batch of one under the given
+    /// request id, and its result arrives through the matching batch event.
+    /// </summary>
+    public static class UserCloudDataSingleQueryExtensions
+    {
+        public static bool QueryData(this IUserCloudDataProvider provider, long userId, UTF8String key, long requestId)
+        {
+            return provider.QueryDataBatch(new[] { userId }, new[] { key }, requestId);
+        }
+
+        public static bool QueryCurrency(this IUserCloudDataProvider provider, long userId, UTF8String key, long requestId)
+        {
+            return provider.QueryCurrencyBatch(new[] { userId }, new[] { key }, requestId);
+        }
+
+        public static bool QueryCappedData(this IUserCloudDataProvider provider, long userId, UTF8String key, long requestId)
+        {
+            return provider.QueryCappedDataBatch(new[] { userId }, new[] { key }, requestId);
+        }
+
+        public static bool QueryUserName(this IUserCloudDataProvider provider, long userId, long requestId)
+        {
+            return provider.QueryUserNameBatch(new[] { userId }, requestId);
+        }
+    }
 }
